The name shimmer for subscribers always takes a fixed 8 seconds per pass, and there is no way to turn it off. A screen that shows many player identities at once, such as a long list, cannot calm the motion down, and a host that wants a livelier header cannot speed it up. Make the shimmer's duration something a page or style can set on the control. Setting it to zero, or to anything negative, should stop the animation and show the subscriber's gradient standing still. The default should look exactly as it does today.

Today the control animates a subscriber's name only when its presentation reports `HasSubscription` and its `NameBrush` is a `LinearGradientBrush`. In that case `UpdateBrush` builds a repeating copy of the stops, calls `AnimateName` once and starts the 33 ms `DispatcherTimer`. On each tick `AnimateName` reads the static `ShimmerClock`, takes `TotalSeconds % 8 / 8` as progress, and slides the start and end points from an offset of 0 to -2. The 8 is a literal. Nothing a host can set changes the speed, and nothing short of removing the subscription or the gradient stops the motion.

That is the gap. The control is a reusable component. A dense list of players and a single profile header want different amounts of motion, and some screens want none. The only lever right now is the data itself, through `HasSubscription` or a non-gradient brush, which is the wrong place to make a presentation choice.

I want one styled property, `ShimmerPeriod`, a `TimeSpan` that defaults to 8 seconds. It sits next to `Presentation` and `AnimatedNameBrush` and uses the same `AvaloniaProperty.Register<PlayerIdentity, ...>` pattern, so it can be set from XAML, a style or a binding. A styled property fits better than a constructor argument or a static setting because it can differ per instance and per theme. It also goes through `OnPropertyChanged`, which the control already uses to react to `Presentation`.

I considered two properties, a boolean to enable the shimmer and a separate duration. They overlap: a period of zero already means "no movement", and a boolean next to it would leave an ambiguous state where the shimmer is enabled but the period is zero. Folding the off switch into the period keeps one knob. So any value that is not strictly positive turns the shimmer off. That also stops `AnimateName` from ever dividing by zero or by a negative number, because the modulo and the division both use the period.

What "off" should look like matters. Falling back to white would punish subscribers. Showing the repeating copy frozen at some phase would pick an arbitrary frame. The most honest result is the presentation's own brush, unchanged, which is exactly what the existing fallback line does with `Presentation?.NameBrush ?? Brushes.White`. So I add `ShimmerPeriod > TimeSpan.Zero` to the front of the condition in `UpdateBrush`. When it fails, control drops through to that line, after `_shimmer.Stop()` has already run. The timer is then stopped, the animated copy is gone, and the subscriber's gradient shows with its original start and end points. I also extend the comment above the fallback, because it currently explains only the detached case.

A change of the property has to take effect immediately. `OnPropertyChanged` currently handles only `PresentationProperty`, by calling `Listen`. For `ShimmerPeriodProperty` there is nothing to re-subscribe, so calling `UpdateBrush` directly is enough. It stops the timer and then either rebuilds the animated brush and restarts the timer, or falls back to the plain brush. A change from 8 s to 4 s therefore restarts with a fresh copy, which costs a new brush and a copy of each stop on a rare event and keeps one code path. A change from 8 s to zero stops the timer, and a change from zero back to 8 s starts it again. Because the default is registered on the property, this handler fires only on an actual change. If a style sets the value before the control is attached, `_listening` is null, so `UpdateBrush` just falls back to the plain brush, as it already does for an unattached control. The `_shimmer` field initialiser runs before any property callback, so the `Stop` call is safe at that point.

In `AnimateName` I replace the literal with `ShimmerPeriod.TotalSeconds` and compute `ShimmerClock.Elapsed.TotalSeconds % period / period`. In C#, `%` and `/` share a precedence level and group left to right, so this is the remainder divided by the period, the same shape as the current expression. I also return early when the period is not positive. `UpdateBrush` should already have stopped the timer in that case, but the early return guards any tick that was already queued, and it costs one comparison.

With the default, the numbers match today's. At an elapsed clock of 10 s, the current code gives 10 % 8 = 2, so progress is 0.25 and the offset is -0.5. The start point is (-0.5, 0.32) and the end point is (1.5, 0.68). The new code with `ShimmerPeriod` at 8 s gives the same values. With a period of 4 s at the same moment, 10 % 4 = 2, progress is 0.5 and the offset is -1, so the start point is (-1, 0.32) and the end point is (1, 0.68). The gradient still spans two widths with `GradientSpreadMethod.Repeat`, so the wrap from -2 back to 0 remains seamless at any period.

The comments need updating. The block in `AnimateName` says "every 8 s" and "At 4 s the offset is -1". Those become statements about the period, with 8 s named as the default and half the period as the point where the offset is -1. The `ShimmerClock` summary promises that every instance shares a phase. That now holds only for instances with the same period, because two controls at 8 s and 6 s drift apart by design. The header comment lists what funnels into `UpdateBrush`, and that list needs `ShimmerPeriod` added, along with a sentence on what zero or less means.

One edge case I am leaving alone is very short periods. Anything below about two ticks of the 33 ms timer will alias and look jittery. Clamping it would be second-guessing the host, and the value is a presentation choice that someone has to set deliberately. Very long periods work as expected and just move slowly. `TimeSpan` cannot hold NaN, so the only invalid inputs are zero and negatives, and both mean off.

Callers that set only `Presentation` keep today's behaviour exactly. They get the same 8 s default, the same timer interval, the same tilt from 0.32 to 0.68 and the same white fallback. The public surface gains one property and loses nothing.

A test should pin down a few things. With the default, `AnimatedNameBrush` for a subscriber is a new `LinearGradientBrush` with `Repeat` spread and copied stops, as it is now. With `ShimmerPeriod` set to `TimeSpan.Zero`, `AnimatedNameBrush` is the very instance held in `NameBrush`, and its start point is unchanged. Setting the period back to a positive value produces an animated copy again. Changing the period while attached replaces the brush instead of leaving a stale one. For the arithmetic, setting start and end points for a given elapsed value and period can be checked against the 10 s examples above.

Nothing outside this control has to change. No other code reads the hard-coded 8, and the presentation type is untouched. Pages that want a calmer or faster shimmer can opt in when they are ready.

@@ -2,9 +2,11 @@
  * Shows a player's name brush, and when the presentation reports a subscription with a linear
  * gradient, animates a repeating copy of that gradient as a sliding shimmer. Listen keeps a single
  * PropertyChanged subscription to the current Presentation while attached and none while detached.
- * Changes to Presentation, attachment, NameBrush or HasSubscription all funnel into UpdateBrush.
- * UpdateBrush stops the timer, then either restarts the shimmer or falls back to the plain brush,
- * or white when there is none.
+ * ShimmerPeriod sets how long one pass of the shimmer takes; zero or less turns the shimmer off, so
+ * even a subscriber's gradient is shown standing still.
+ * Changes to Presentation, attachment, NameBrush, HasSubscription or ShimmerPeriod all funnel into
+ * UpdateBrush. UpdateBrush stops the timer, then either restarts the shimmer or falls back to the
+ * plain brush, or white when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     public partial class PlayerIdentity : UserControl
     {
         /// <summary>
-        /// One static clock keeps every instance's shimmer in the same phase.
+        /// One static clock keeps every instance's shimmer in the same phase, as long as the
+        /// instances share the same ShimmerPeriod.
         /// </summary>
         static readonly Stopwatch ShimmerClock = Stopwatch.StartNew();
         public static readonly StyledProperty<IBrush> AnimatedNameBrushProperty = AvaloniaProperty.Register<PlayerIdentity, IBrush>(
@@ -29,6 +32,13 @@
         public IBrush AnimatedNameBrush { get => GetValue(AnimatedNameBrushProperty); private set => SetValue(AnimatedNameBrushProperty, value); }
         public static readonly StyledProperty<PlayerIdentityPresentation?> PresentationProperty = AvaloniaProperty.Register<PlayerIdentity, PlayerIdentityPresentation?>(nameof(Presentation));
         public PlayerIdentityPresentation? Presentation { get => GetValue(PresentationProperty); set => SetValue(PresentationProperty, value); }
+        /// <summary>
+        /// How long one full pass of the shimmer takes. Zero or a negative value turns the shimmer
+        /// off and shows the presentation's own name brush without animation.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> ShimmerPeriodProperty = AvaloniaProperty.Register<PlayerIdentity, TimeSpan>(
+            nameof(ShimmerPeriod), TimeSpan.FromSeconds(8));
+        public TimeSpan ShimmerPeriod { get => GetValue(ShimmerPeriodProperty); set => SetValue(ShimmerPeriodProperty, value); }
         /// <summary>
         /// 33 ms gives roughly 30 ticks per second.
         /// </summary>
@@ -47,6 +57,8 @@
             base.OnPropertyChanged(change);
             if (change.Property == PresentationProperty)
                 Listen();
+            else if (change.Property == ShimmerPeriodProperty)
+                UpdateBrush();
         }
 
         protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -87,7 +99,7 @@
             _shimmer.Stop();
             // The stops are copied into a new brush because AnimateName mutates its start and end
             // points, which leaves the presentation's own brush untouched.
-            if (_listening?.HasSubscription is true && _listening.NameBrush is LinearGradientBrush source)
+            if (ShimmerPeriod > TimeSpan.Zero && _listening?.HasSubscription is true && _listening.NameBrush is LinearGradientBrush source)
             {
                 var animated = new LinearGradientBrush
                 {
@@ -101,7 +113,8 @@
                 return;
             }
             // This reads Presentation rather than _listening, so a detached control still shows
-            // the plain brush.
+            // the plain brush. A subscriber whose shimmer is turned off by a ShimmerPeriod of zero
+            // or less lands here too and gets their gradient unanimated.
             AnimatedNameBrush = Presentation?.NameBrush ?? Brushes.White;
         }
 
@@ -112,10 +125,14 @@
             if (_attached && IsEffectivelyVisible && TopLevel.GetTopLevel(this) is not Window { WindowState: WindowState.Minimized } &&
                 AnimatedNameBrush is LinearGradientBrush brush)
             {
-                // Progress runs from 0 to 1 every 8 s, so the offset moves from 0 to -2. The
-                // gradient spans 2 widths with Repeat, so the wrap back to 0 lines up seamlessly.
-                // At 4 s the offset is -1. The Y values 0.32 to 0.68 tilt the gradient slightly.
-                var progress = ShimmerClock.Elapsed.TotalSeconds % 8 / 8;
+                // Progress runs from 0 to 1 every ShimmerPeriod (8 s by default), so the offset
+                // moves from 0 to -2. The gradient spans 2 widths with Repeat, so the wrap back to
+                // 0 lines up seamlessly at any period. At half the period the offset is -1. The Y
+                // values 0.32 to 0.68 tilt the gradient slightly.
+                var period = ShimmerPeriod.TotalSeconds;
+                if (period <= 0)
+                    return;
+                var progress = ShimmerClock.Elapsed.TotalSeconds % period / period;
                 var offset = -progress * 2;
                 brush.StartPoint = new RelativePoint(offset, 0.32, RelativeUnit.Relative);
                 brush.EndPoint = new RelativePoint(offset + 2, 0.68, RelativeUnit.Relative);
